When the device asks for a user's permissions but sends a blank user name, AuthorizeUser still tries to log that blank name in and only turns to the queue's anonymous rights once the login has failed. Nobody is there to log in, so the attempt is wasted and the reply depends on a login that has no meaning. A request with a blank or whitespace-only user name should be answered directly with the queue's anonymous rights, with no login attempt. Requests that carry a name, including those whose login fails, must behave as they do today.

AuthorizeUser reads userName from the request body and hands it straight to HPSession.TryLoginUser with LoginMode.login, two null arguments, the remote address and the cancellation token. It then asks the result whether it succeeded. If not, it replaces the token with the one from GetAnonymousTokenForThisQueue. Nothing between reading the name and attempting the login looks at what the name contains, so the anonymous token is only ever reached through a failed login.

That order makes sense for a real name, but not for a blank one. A blank name asks what somebody with no identity may do on this queue, and the method already has the answer in its anonymous token. It gets there by the wrong road: first a login for no one, then a failure, then the fallback. The cost is at least one needless awaited call, and probably a lookup behind it. The outcome also depends on how the login code treats an empty string, which is not something this reply should rest on.

I want the choice of token to be one decision with two outcomes. Either a name is present and its login succeeds, in which case that token is used, or the anonymous token is used. I put this in a private method, ResolveUserToken, which takes the user name and returns a Token. The login sits inside a check that the name is not blank, a success returns at once, and everything else falls through to a single anonymous call at the end. AuthorizeUser then reads as three steps: take the name, get the token, build the reply.

The smaller alternative is to keep everything inline and add a branch ahead of the login. That would either repeat the anonymous call in two places or need a condition wrapped around the result, the out variables and the failure block together. Two copies of the fallback could drift apart later, for instance if the null first argument ever had to change in one of them. Returning early from a helper avoids both problems and keeps the out variables next to the only code that needs them.

I test with string.IsNullOrWhiteSpace rather than only for an empty string, because a field holding nothing but spaces identifies nobody either. The name itself is not trimmed or altered before the login. A name with a trailing space therefore still reaches TryLoginUser exactly as it arrives, and any normalising stays wherever it happens now.

Take a request whose userName is an empty string. At present TryLoginUser is called with that empty string, I expect it to fail, and the anonymous token is fetched afterwards. With the new method the login is never called and the anonymous token is fetched immediately, so the rights in the reply should be the same with one step fewer. Now take the name "alice". Before and after, TryLoginUser receives "alice" with the same other arguments. A success gives her token, and a failure gives the anonymous one.

A missing element needs separate thought, because the body is read dynamically. If the reader yields null for an absent userName, the conversion to string gives null and the request takes the anonymous path. If it throws instead, it throws before the token is chosen, just as it does today. Which of the two happens still has to be checked in the reader. I leave that behaviour alone, since a malformed body is a different matter from a blank name.

The permission set and the message ID need no change: ComputeUserRights still receives a local called token, and the reply is built from it as before. The public signature and the SOAP attribute stay as they are, and the controller is registered by type with the dispatcher, so that registration is unaffected. The comment at the top of the file says the anonymous token is used when the login fails, which would now be only half the story, so it has to mention the blank name too. The note about the dynamic body should also say that a blank name is valid.

A test should pin four cases. An empty name and a name of spaces must each produce a reply with the anonymous rights and no call to TryLoginUser. A name whose login succeeds must use the token from that login and never ask for the anonymous one. A name whose login fails must call the login once and then use the anonymous token. The counts matter as much as the replies, because the reply for a blank name probably looks the same either way.

@@ -1,8 +1,9 @@
 /*
  * Answers the device's SOAP authorization-agent calls for one queue. AuthorizeUser takes the user
- * name from the request body and tries to log it in. If that fails, it uses the queue's anonymous
- * token instead. The token's rights become a permission set, which is returned as a SOAP 1.2 reply
- * tagged with the request's message ID. ChangeNotification only acknowledges the call.
+ * name from the request body and tries to log it in. If the name is blank, no login is tried; in
+ * that case, and when a login fails, it uses the queue's anonymous token instead. The token's
+ * rights become a permission set, which is returned as a SOAP 1.2 reply tagged with the request's
+ * message ID. ChangeNotification only acknowledges the call.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,29 +35,22 @@
 		{
 		}
 
+		/// <summary>Returns the permission set of the user named in the request</summary>
+		/// <remarks>
+		/// A request with a blank user name gets the permissions of the queue's anonymous token.
+		/// </remarks>
 		[WebMethod(RequestName = "AuthorizeUser", SoapAction = "http://www.hp.com/schemas/imaging/OXPd/service/authorizationagent/2013/03/01/IAuthorizationAgentService/AuthorizeUser", Template = "~/2.1/AuthorizationAgent/{queueId}")]
 		public async Task<DspResult> AuthorizeUser(string queueId)
 		{
 			// The body is read dynamically, so a missing element in this path only fails at run
-			// time.
+			// time. A blank userName is valid and leads to the anonymous rights.
 			dynamic userInfo = this.SoapRequest.Body.AuthorizeUser.userAuthorizationData.authenticatedUserInfo;
 
 			// The message ID is passed to the reply builder so the reply refers to this request.
 			string messageId = this.SoapRequest.Header.MessageID;
 			string username = userInfo.userName;
 
-			// Only the user name and the caller's remote address are passed; the two other
-			// arguments are null.
-			var result = await HPSession.TryLoginUser(LoginMode.login, username, null, null, this.Request.RemoteAddress, this.Cancellation);
-
-			Token token;
-			string loginMessage;
-			if (!result.IsSuccess(out token, out loginMessage))
-			{ // Failure
-				// A failed login still gets a reply, built from the anonymous token's rights
-				// rather than an error.
-				token = await HPSession.GetAnonymousTokenForThisQueue(null, this.Cancellation);
-			}
+			Token token = await this.ResolveUserToken(username);
 
 			var rights = HPSession.ComputeUserRights(token);
 			var permissions = await HPPermissionSetBuilder.ComputeUserPermissionSet(rights, HPSession.HPDevice, HPSession.Culture, this.Cancellation);
@@ -72,5 +66,29 @@
 			return DspResult.Success;
 		}
 
+		/// <summary>Returns the token whose rights answer a request for this user name</summary>
+		/// <param name="username">Name sent by the device, or a blank string if there is none</param>
+		/// <returns>Token of the logged in user, or the anonymous token of the queue</returns>
+		private async Task<Token> ResolveUserToken(string username)
+		{
+			if (!string.IsNullOrWhiteSpace(username))
+			{
+				// Only the user name and the caller's remote address are passed; the two other
+				// arguments are null.
+				var result = await HPSession.TryLoginUser(LoginMode.login, username, null, null, this.Request.RemoteAddress, this.Cancellation);
+
+				Token token;
+				string loginMessage;
+				if (result.IsSuccess(out token, out loginMessage))
+				{
+					return token;
+				}
+			}
+
+			// A blank name or a failed login still gets a reply, built from the anonymous token's
+			// rights rather than an error.
+			return await HPSession.GetAnonymousTokenForThisQueue(null, this.Cancellation);
+		}
+
 	}
 }
